Reading native arrays reports bad arguments poorly. A negative length surfaces as an arithmetic overflow from creating the array. A zero pointer with a positive length allocates the whole array and only then fails, with an error about a parameter the caller never passed. Both should be refused before the array is created, for every element type. The errors should be an out-of-range argument error for the length and a null argument error for the pointer, each naming the caller's own argument and the element type read. Empty data with a zero pointer must keep returning an empty array.

Every read method here takes a pointer and a length, creates a managed array of that length, and calls Marshal.Copy only when the length is positive. That handles empty data well: a length of zero gives an empty array and the pointer is never touched. What it does not do is look at the two arguments as a pair. If they cannot describe a block of native memory, the failure comes from whichever later statement trips over them first.

The negative length is the more confusing case. The first statement of each method is the array creation, and the runtime answers a negative size with an OverflowException. The comment above ReadDoubleData even records this as the behaviour. Nothing in that exception's message says that a length was wrong, what value it had, or which read was under way. Someone looking at it would sensibly start hunting for an arithmetic mistake in this class, where there is none.

A negative count is not far-fetched either. Lengths for matrix data are probably products of dimensions, and a product held in an int can wrap. A 50000 by 50000 matrix has 2500000000 elements, which wraps to -1794967296. I still have to check how the providers compute the value, but whatever the source, the offending number is exactly what a person needs to see, and today it is lost.

The zero pointer with a positive length is already rejected, but late and under the wrong name. The array is allocated in full first, then Marshal.Copy throws an ArgumentNullException about its own source parameter. For a large variable that means a large allocation just to discover that there was nothing to copy from. The exception type is right, so I want to keep it, and only bring it forward and make it speak of ptr.

Take two inputs. ReadInt32Data with a valid pointer and -6 currently throws an OverflowException from the array creation. Afterwards it throws an ArgumentOutOfRangeException with parameter name length, actual value -6, and a message starting "Cannot read Int32 values: the length is negative." ReadDoubleData with IntPtr.Zero and 3 currently creates three doubles and then fails inside Marshal.Copy. Afterwards it throws an ArgumentNullException for ptr, whose message starts "Cannot read 3 Double values from a zero pointer."

I put both checks in one private generic method, CreateReadTarget, which also creates the array. The seven read methods differ only in element type up to the copy, so a type parameter is all they need to share the step. Having the checked method return the array also fixes the order: a read method cannot get its array without the pair having been validated. Repeating two conditions and two messages seven times would work, but the copies would soon drift apart.

I considered making the whole read generic, copy included. Marshal.Copy has a separate overload for each array type read here and no generic form, so a shared body would need a delegate or a different copying mechanism. That is a larger change than the problem calls for. Leaving the length test and the typed copy in each method keeps the successful path as it is now.

I also considered treating a negative length as empty and returning an empty array. That would be the wrong kind of tolerance. A zero length is a legitimate statement that there is no data, while a negative one means that something upstream has miscounted. Returning nothing would turn a wrong count into silently missing matrix values, which is much harder to notice than an exception.

The order of the checks matters at the corners. The length is examined first, so a negative length with a zero pointer is reported as a length problem, which is also the argument that fails first today. The pointer is examined only when the length is positive, because zero length with IntPtr.Zero has to go on returning an empty array. I note that reason beside the condition, since a simpler-looking unconditional test of the pointer would break empty variables.

The one compatibility point is the exception type for negative lengths. ArgumentOutOfRangeException does not derive from OverflowException, so a handler written specifically for the latter would stop matching. I think such a handler is unlikely, but it is worth a search before this goes in. The zero pointer case keeps ArgumentNullException, so only its parameter name, its text and its timing differ. Method names, parameters and return types stay the same, so the data providers need no adjustment to compile.

The element type in the message is the type being read here, not necessarily the type of the MATLAB variable. The provider that turns unsigned 32-bit values into doubles reads through ReadInt32Data, so its failure will say Int32. That is accurate for this layer and still narrows the search. The comment on ReadDoubleData has to change, since it attributes the negative case to the array creation, and I document the two exceptions on each read method because they become a deliberate part of what it offers.

Tests should pin down four combinations: zero length with a zero pointer returns an empty array, a negative length throws with parameter name length and the passed value, a positive length with a zero pointer throws with parameter name ptr, and a small valid block still reads back its values. They should run for all seven element types, because each method has to call the shared step itself. The negative case deserves a run with a zero pointer too, to hold the order of the checks. The class is not public, so the test project probably needs access to internals.

@@ -17,12 +17,46 @@
 		#region Read methods
 
 		/// <summary>
+		/// Creates the managed array that a read method fills, after checking that the pointer and
+		/// the length can describe a native block. Both checks run first, so a bad pair fails
+		/// without allocating the array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
+		private static T[] CreateReadTarget<T>(IntPtr ptr, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"length",
+					length,
+					string.Format("Cannot read {0} values: the length is negative.", typeof(T).Name));
+			}
+
+			// Empty data may come with a zero pointer, so only a positive length needs a real one.
+			if (length > 0 && ptr == IntPtr.Zero)
+			{
+				throw new ArgumentNullException(
+					"ptr",
+					string.Format(
+						"Cannot read {0} {1} values from a zero pointer.",
+						length,
+						typeof(T).Name));
+			}
+
+			return new T[length];
+		}
+
+		/// <summary>
 		/// A length of zero returns an empty array without reading ptr, so a zero pointer is
-		/// accepted for empty data; a negative length makes the array creation throw.
+		/// accepted for empty data; a negative length, or a zero pointer with a positive length,
+		/// is rejected before the array is created.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static double[] ReadDoubleData(IntPtr ptr, int length)
 		{
-			var data = new double[length];
+			var data = CreateReadTarget<double>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
@@ -30,9 +64,11 @@
 			return data;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static float[] ReadSingleData(IntPtr ptr, int length)
 		{
-			var data = new float[length];
+			var data = CreateReadTarget<float>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
@@ -40,9 +76,11 @@
 			return data;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static long[] ReadInt64Data(IntPtr ptr, int length)
 		{
-			var data = new long[length];
+			var data = CreateReadTarget<long>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
@@ -50,9 +88,11 @@
 			return data;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static int[] ReadInt32Data(IntPtr ptr, int length)
 		{
-			var data = new int[length];
+			var data = CreateReadTarget<int>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
@@ -60,9 +100,11 @@
 			return data;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static short[] ReadInt16Data(IntPtr ptr, int length)
 		{
-			var data = new short[length];
+			var data = CreateReadTarget<short>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
@@ -70,9 +112,11 @@
 			return data;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static byte[] ReadUInt8Data(IntPtr ptr, int length)
 		{
-			var data = new byte[length];
+			var data = CreateReadTarget<byte>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
@@ -80,9 +124,11 @@
 			return data;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+		/// <exception cref="ArgumentNullException">ptr is zero and length is positive.</exception>
 		public static IntPtr[] ReadIntPtrData(IntPtr ptr, int length)
 		{
-			var data = new IntPtr[length];
+			var data = CreateReadTarget<IntPtr>(ptr, length);
 			if (length > 0)
 			{
 				Marshal.Copy(ptr, data, 0, length);
